On the task panel, the flickering guide arrow for new players goes wrong once the task list is rebuilt. It stays attached to the task cell it was first created on, even when another task is now the one to point at. It also stays on screen when the new list is empty or has no task worth pointing at, and a rebuild that arrives after the panel is hidden can bring it back. The arrow should always belong to the right task in the current list, and be gone otherwise, because a misplaced hint misleads exactly the players who depend on it.

The arrow's life is tied to the wrong events. guideTask creates it when ArrowGo is null, parents it to the cell found at that moment, and from then on only calls setPosForShow on it. The only place that destroys it is hidePanel. Between those two points the list can be rebuilt any number of times, since every tab click, refresh request and reward confirmation ends in showContent, and nothing in that path reconsiders whether the arrow still belongs where it is.

The first consequence is about parenting. Suppose the arrow is created under cell A and a later rebuild makes cell D the one to guide to. Today ArrowGo is not null, so the creation block is skipped, the parent remains A, and only the position is computed against D's ButtonGuide. The arrow looks right at best, but it shares A's fate: if A is deactivated or destroyed, the arrow goes with it even though it is meant to mark D.

That matters most if resetList discards old cells with Destroy, which I still have to check. Destroy takes effect at the end of the frame, so during the same showContent call ArrowGo still compares as alive. guideTask reuses it, moves it to the new button, and moments later it disappears with its old parent. Moving the arrow under the new cell before the frame ends avoids this, because it is then no longer part of the hierarchy being destroyed.

The second consequence is the early returns. guideTask leaves without touching ArrowGo when zyzt is not 0, when getUnfinishTask returns null, and when the cell has no ButtonGuide. showContent also skips guideTask entirely when ls.Count is 0. In each case an arrow that survived the rebuild keeps flickering at something that no longer deserves it. All four outcomes mean there is nothing to point at, so all four should end with no arrow.

The third weakness is how the target is found. getUnfinishTask walks the children of parentOfCell in child order and takes the first with zt equal to 1 or isFinish() true. That trusts the grid to contain only cells of the current list. If old cells linger until the end of the frame, or surplus ones are kept for reuse, a stale cell can win. With two old children at indexes 0 and 1 and two fresh ones at 2 and 3, an old cell that still qualifies is returned at index 0.

initCell already gives me a reliable source, because it is the callback resetList receives for filling cells. I record each cell there in shownCells and clear that list just before resetList runs. In the example above shownCells holds two entries, both fresh, and the stale pair is never considered. The test on zt and isFinish() stays exactly as it is, so which tasks qualify does not change, only which cells are eligible.

This relies on resetList invoking the callback before it returns. The present code probably depends on that already, since guideTask runs right after the grid is repositioned and reads cell.content straight away. It also means the first match is now first in the order cells are filled rather than in child order. The two should coincide, as the items are handed over as one ordered list, but it is worth confirming against resetList.

The simplest alternative is to destroy the arrow at the start of every showContent and let guideTask create a fresh one. I prefer not to, because each refresh would then throw away an arrow that is often still correct and probably restart its flicker. Reparenting keeps the same object when the target merely moves. Another option, parenting the arrow to the grid itself, risks the grid treating it as one more cell to arrange.

So guideTask becomes a decision with two outcomes. Either there is a cell and a ButtonGuide, and placeArrow puts the arrow there, or removeArrow destroys it and clears ArrowGo. placeArrow still instantiates prefArrow under the same name when none exists, and it sets the parent and the scale of 62, 47, 1 only when the parent differs. Setting the scale after the parent matters, since assigning a parent in Unity adjusts the local scale to preserve the world one. The call to setPosForShow keeps its arguments.

The remaining hole is timing around hiding. refreshPanel and OnNetRewardOK only raise flags and the rebuild happens in the next Update, while the reward confirmation comes from the network code and can land at any time. hidePanel starts hideWithEffect and destroys the arrow, but if the object stays active during that effect, which is likely, a pending rebuild reaches guideTask with ArrowGo null and creates a new arrow on a panel that is closing.

I close that with isPanelHidden, set in hidePanel and cleared in showPanel before OnClickTabType fills the first tab. It defaults to false, so a panel whose content is filled without showPanel having run behaves as it does today. I do not block the rebuild itself while hidden: the list may as well stay current, and the pending flags would otherwise need their own handling. Only the arrow is withheld, and the next showPanel rebuilds the list and decides again.

Two cases side by side. With an arrow on a finished task in one tab, clicking a tab whose tasks all have zt 0 and isFinish() false makes getUnfinishTask return null; today ArrowGo is left alone, and afterwards it is destroyed and null. With a finished task still listed, hiding the panel and then processing a late reward confirmation leaves ArrowGo non-null today, whereas afterwards guideTask sees isPanelHidden and ArrowGo stays null. The usual first opening gives the same arrow on the same button in both.

Nothing public changes its signature. prefArrow stays public under its name, which matters because the separate task guide instantiates its own arrow from it, and that copy is never stored in ArrowGo, so removeArrow cannot touch it. Keeping the ls.Count check, with an else branch for the empty list, means guideTask is still skipped when there are no items. The header comment says the arrow is created once and lives until the panel hides, so it has to be reworded.

Tests should pin down the parent as well as the position: after a rebuild that changes the target, ArrowGo's parent is the new cell and the object is the same one if it survived. They should also cover an empty list, a list with no qualifying task, zyzt becoming non-zero before a rebuild, and a rebuild processed after hidePanel, all ending without an arrow. A final case hides and shows the panel again with a qualifying task and expects the arrow back, which guards against isPanelHidden being left set.

@@ -3,8 +3,9 @@
  * Showing the panel selects tab 1. Every tab click, refresh request or reward confirmation ends in
  * showContent, which gathers the tab's tasks, puts finished ones first, rebuilds the grid through
  * initCell and then runs guideTask. refreshPanel and OnNetRewardOK only raise flags, so the
- * rebuild happens in the next Update. The arrow is created once, held in ArrowGo, and destroyed
- * when the panel hides.
+ * rebuild happens in the next Update. The arrow is held in ArrowGo. Each rebuild moves it to the
+ * first qualifying cell of the new list, or destroys it when there is none. It is also destroyed
+ * when the panel hides, and is not created again until the panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     private bool isRefresh = false;
     int currTab = 1;
     GameObject ArrowGo;
+    /// <summary>
+    /// Cells filled by initCell during the latest rebuild, in list order. The arrow target is
+    /// chosen from these, so cells left over from an earlier list are never picked.
+    /// </summary>
+    private List<NPanelTaskCell> shownCells = new List<NPanelTaskCell>();
+    /// <summary>
+    /// True from hidePanel until the next showPanel. A rebuild can still run in that time, and it
+    /// must not bring the arrow back.
+    /// </summary>
+    private bool isPanelHidden = false;
 
     bool isOnNetRewardOK = false;
     public NPanelTask()
@@ -51,6 +62,7 @@
     //显示界面
     public override void showPanel()
     {
+        isPanelHidden = false;
         showWithEffect(true);
         OnClickTabType("1");
     }
@@ -97,6 +109,8 @@
         ls.AddRange(haveDone);
         ls.AddRange(noDone);
         
+        //重新记录本次显示的任务格子
+        shownCells.Clear();
         resetList(parentOfCell, prefTaskCell, ls, typeof(NPanelTaskCell),null,false,initCell);
         RepositionGrid(parentOfCell, true);
         haveDone.Clear();
@@ -106,22 +120,25 @@
         {
             guideTask();
         }
+        else
+        {
+            //没有任务，箭头无处可指
+            removeArrow();
+        }
     }
 
     void initCell(GameObject go ,object obj)
     {
         NPanelTaskCell cell = go.GetComponent<NPanelTaskCell>();
         cell.showPanel((SubRwInfo)obj);
+        shownCells.Add(cell);
     }
 
     public override void hidePanel()
     {
+        isPanelHidden = true;
         hideWithEffect(true);
-        if (ArrowGo != null)
-        {
-            Destroy(ArrowGo);
-        }
-        ArrowGo = null;
+        removeArrow();
     }
 
     public void OnNetRewardOK()
@@ -174,16 +191,10 @@
 
     Transform getUnfinishTask()
     {
-        for (int i = 0; i < parentOfCell.transform.childCount; i++)
-        {
-            NPanelTaskCell cell = parentOfCell.transform.GetChild(i).GetComponent<NPanelTaskCell>();
-            if (cell == null)
-            {
-                continue;
-            }
-
-            // Returns the first child cell whose task has zt equal to 1 or reports finished.
-            // Children without an NPanelTaskCell are skipped.
+        // Returns the first cell of the current list whose task has zt equal to 1 or reports
+        // finished.
+        foreach (NPanelTaskCell cell in shownCells)
+        {
             if ((cell.content.zt == 1) || cell.content.isFinish())
             {
                 return cell.transform;
@@ -193,37 +204,60 @@
     }
 
     //开场动画播放完成时，应当将箭头指向第1个任务的领取按钮上，作用应当和新手指引类似
+    //没有可指向的任务时，去掉箭头
     void guideTask()
     {
-        if (YhEntity.yh.zyzt != 0)
-        {
-            return; //不是新手指引时才有提示
-        }
+        if (isPanelHidden || YhEntity.yh.zyzt != 0)
+        {
+            removeArrow();
+            return; //不是新手指引时才有提示，界面关闭后也不提示
+        }
+
         Transform unfinishTask = getUnfinishTask();
-
-        if (unfinishTask == null)
-        {
+        Transform buttonGuide = null;
+        if (unfinishTask != null)
+        {
+            buttonGuide = unfinishTask.FindChild("ButtonGuide");
+        }
+
+        if (buttonGuide == null)
+        {
+            removeArrow();
             return;
         }
 
-        Transform buttonGuide = unfinishTask.FindChild("ButtonGuide");
-        if (buttonGuide == null)
-        {
-            return;
-        }
-
-        // The arrow is created only when none exists and is parented to the cell found at that
-        // moment. Later calls reuse it and only reposition it against ButtonGuide with the offset
-        // (0, 65, -10).
+        placeArrow(unfinishTask, buttonGuide);
+    }
+
+    //将箭头放到指定的任务格子上，没有箭头时先创建
+    void placeArrow(Transform cell, Transform buttonGuide)
+    {
         if (ArrowGo == null)
         {
             ArrowGo = Instantiate(prefArrow) as GameObject;
             ArrowGo.name = "_ArrowFlicker_";
-            ArrowGo.transform.parent = unfinishTask;
+        }
+
+        // The arrow must be a child of the cell it points at. Left under an earlier cell, it would
+        // be hidden or destroyed together with that cell. The scale is set after the parent,
+        // because changing the parent alters the local scale.
+        if (ArrowGo.transform.parent != cell)
+        {
+            ArrowGo.transform.parent = cell;
             ArrowGo.transform.localScale = new Vector3(62f, 47f, 1f);
         }
 
         NGuideArrowsFlicker ra = ArrowGo.GetComponent<NGuideArrowsFlicker>();
         ra.setPosForShow(buttonGuide, 2, new Vector3(0f, 65f, -10f));
     }
+
+    //去掉箭头
+    void removeArrow()
+    {
+        if (ArrowGo != null)
+        {
+            Destroy(ArrowGo);
+        }
+        ArrowGo = null;
+    }
 }
